Recording a high score takes a manual read, compare and write today. Callers must build the field name by hand, and a misspelt name fails silently: saving it rewrites the file unchanged, and loading it returns 0. I want one public call, save_highscore_if_better, that takes a track number (1 to 3) and a score. It should store the score only when it beats the saved one and report whether it did.

The component keeps three integers, highscore_1, highscore_2 and highscore_3. These are probably one best score per track, alongside track_2_unlocked and track_3_unlocked. The only way to touch them is the generic pair. load_data takes a field name and rereads the whole file before returning one value. save_data takes a name and a value, sets the matching field and rewrites the whole record. Neither knows anything about "best", so every caller that finishes a run must repeat the same three steps. It loads the stored score, compares, and saves only if the new one is higher. It also builds the name by string concatenation, where a typo costs nothing at compile time. A wrong name passed to save_data matches no branch, yet the whole record is still rewritten as it stands. The same name passed to load_data returns 0, so the comparison passes for any score above 0 and nothing is ever stored.

I want a single public method that owns that rule. It takes the track number and the score and builds "highscore_" plus the number itself. It rejects any track outside 1 to 3 with false before touching the file. Otherwise it reads the current best through load_data, returns false when the score is not strictly greater, and otherwise calls save_data and returns true. Going through load_data and save_data rather than writing the field directly keeps the record layout in one place. load_values refreshes every in-memory field from disk first, and save_data then writes all twelve values back in the order load_values expects. I do not want a new overload of save_data with a "keep the larger" flag. That would bend a generic setter around one field family, and it could not report whether a new best was set, which is what a results screen needs.

There are a few edge cases. A tie counts as not better, so equal scores return false and nothing is written. The default record stores 0 for all three scores, so a negative score never beats it. If the file is missing, load_data returns 0, and save_data opens the path with OpenWrite, which creates it and writes the in-memory record. Track 0 or 4 returns false and never reaches save_data, so the file is not rewritten. The header comment lists what each public entry point does, so it needs one more clause for the new call.

Take as an example a stored highscore_2 of 120. Today a caller must run load_data("highscore_2"), get 120, compare by hand, and then call save_data("highscore_2", 150). With the new method, save_highscore_if_better(2, 150) returns true, and load_data("highscore_2") then gives 150. A following save_highscore_if_better(2, 150) returns false and leaves 150. save_highscore_if_better(5, 999) returns false and writes nothing.

A test should place the component and call save_highscore_if_better(1, 40), expecting true and a load_data("highscore_1") of 40. Calling it again with 30 should return false and leave 40 in place. An out-of-range track such as 4 should return false. The existing checks on coin_balance and the string fields are unaffected, since the record format and field order do not change.

@@ -2,7 +2,8 @@
  * Stores twelve values, nine ints followed by three strings, in one binary file. Start picks the
  * path, writes a default record if no file exists, and then loads every field. save_data changes
  * one field in memory and rewrites the whole record, while load_data and load_data_string reread
- * the whole file before returning one field. The file has no header, so its meaning rests only on
+ * the whole file before returning one field, and save_highscore_if_better saves a track's high
+ * score only when the new score beats it. The file has no header, so its meaning rests only on
  * the field order shared by Start, save_data and load_values.
  */
 using UnityEngine;
@@ -203,6 +204,28 @@
 	}
 
 	/// <summary>
+	/// Saves score as the high score of track 1, 2 or 3 only when it is strictly greater than the
+	/// stored one, and returns whether it did. Any other track number saves nothing and returns false.
+	/// </summary>
+	public bool save_highscore_if_better(int track, int score) {
+
+		if (track < 1 || track > 3) {
+			return false;
+		}
+
+		string which_data = "highscore_" + track;
+
+		if (score <= load_data(which_data)) {
+			return false;
+		}
+
+		save_data(which_data, score);
+
+		return true;
+
+	}
+
+	/// <summary>
 	/// Rereading overwrites any field changed in memory without save_data. A missing file, an
 	/// unknown name or a string field's name returns 0.
 	/// </summary>
